The Moeye scene builds seven one-shot sprite animations: the boss's down and up, the four hands and the bush on the minion prefab. Each time it adds the component and then separately switches off looping. If one of them misses that second line, it loops silently. Each one-shot animation should be created in a single step with looping already off.

The scene sets up four kinds of non-looping sprite animation, and each one is written out twice. `Add<UISpriteAnimation>` creates the component under its parent. The next line sets `loop = false` on whatever it returned. This pair appears for `boss.downAnim` and `boss.upAnim`, for the `anim` built for each of the four hands inside the loop, and for `minion.bushAnim` on the `miniMoeyePF` prefab. That is four textual copies covering seven components at runtime. The second line is the part that matters. The hands go back up "over its six frames" and the boss's down and up poses are single moves, so a looping animation there would be wrong. The pattern makes that setting easy to forget on the next animation someone adds.

I plan a small static helper in this partial of `Scenes`, `OneShot(GameObject parent, string name)`. It calls the same `Add<UISpriteAnimation>(parent, name)`, sets `loop = false`, and returns the component. Each of the four sites becomes one assignment. The helper lives at class level after `Moeye()`. The name has to avoid the other scene helpers such as `Child`, `Point`, `Box`, `Effect` and `Enemy`. `OneShot` probably does not collide, but that still has to be checked against the other `Scenes` partials.

I considered a more general helper that takes a loop flag. Every sprite animation in this scene is non-looping, so the flag would be noise. I also considered folding the boss's `Child(...)` pose creation into the helper. The hand and bush animations hang directly off existing objects with no pose child, so that would only fit two of the four sites. Keeping the helper to "add a sprite animation that plays once" fits all of them without special cases.

Behaviour must not change. The component is still added to the same parent under the same name, and looping is still switched off right after creation, before anything else reads it. In the hand loop, `anim.transform.localPosition`, the `MoeyeHandAnimScript` wiring and the collider lists still run after the animation is ready, in the same order. For the minion, `minion.bushSpr = minion.bushAnim.Sprite` still reads the component the helper returns. Take `i = 2` in the hand loop. Today it produces a child named "hand2" with `loop` false at local position (150, -300, 0). With the helper it produces the same "hand2", the same `loop` false and the same position. `boss.upAnim` is still a non-looping animation named "upAnim" under `boss.up`.

A check after `load Moeye` would be enough. It should assert that `downAnim`, `upAnim`, each `hand0`–`hand3` animation and the prefab's `bushAnim` all exist under their original names with `loop` false. Nothing outside this scene calls the new helper, and the `Scenes.Build` entry used at boot is untouched.

@@ -36,11 +36,9 @@
 		boss.idle = Child(boss.group, "idle");
 		boss.move = Child(boss.group, "move");
 		boss.down = Child(boss.group, "down");
-		boss.downAnim = Add<UISpriteAnimation>(boss.down, "downAnim");
-		boss.downAnim.loop = false;
+		boss.downAnim = OneShot(boss.down, "downAnim");
 		boss.up = Child(boss.group, "up");
-		boss.upAnim = Add<UISpriteAnimation>(boss.up, "upAnim");
-		boss.upAnim.loop = false;
+		boss.upAnim = OneShot(boss.up, "upAnim");
 		LeaveNull(boss, "nextPathObj");
 
 		// Four hands along the floor; each comes down on its spot and goes back up over its six frames.
@@ -48,8 +46,7 @@
 		hands.grid = Add<UIGrid>(hands.gameObject, "grid");
 		for (int i = 0; i < 4; i++)
 		{
-			UISpriteAnimation anim = Add<UISpriteAnimation>(hands.grid.gameObject, "hand" + i);
-			anim.loop = false;
+			UISpriteAnimation anim = OneShot(hands.grid.gameObject, "hand" + i);
 			anim.transform.localPosition = new Vector3(-450 + 300 * i, -300, 0);
 			MoeyeHandAnimScript hand = anim.gameObject.AddComponent<MoeyeHandAnimScript>();
 			hand.handAnim = anim;
@@ -67,8 +64,7 @@
 		MoeyeSpawnController spawn = Add<MoeyeSpawnController>(root, "MoeyeSpawn");
 		spawn.enemyPF = Enemy("miniMoeyePF");
 		MiniMoeyeController minion = spawn.enemyPF.AddComponent<MiniMoeyeController>();
-		minion.bushAnim = Add<UISpriteAnimation>(spawn.enemyPF, "bushAnim");
-		minion.bushAnim.loop = false;
+		minion.bushAnim = OneShot(spawn.enemyPF, "bushAnim");
 		minion.bushSpr = minion.bushAnim.Sprite;
 		LeaveNull(minion, "nextPathObj");
 		spawn.itemBulletPF = Prefab("itemBulletPF");
@@ -93,4 +89,12 @@
 		stones.rightCloseStone = Effect(stones.gameObject, "rightCloseStone");
 		stones.rightCloseStone.transform.localPosition = Vector3.right * 550;
 	}
+
+	// A sprite animation that plays its frames once instead of looping, as the boss poses, hands and bushes need.
+	static UISpriteAnimation OneShot(GameObject parent, string name)
+	{
+		UISpriteAnimation anim = Add<UISpriteAnimation>(parent, name);
+		anim.loop = false;
+		return anim;
+	}
 }
